Activation is a one-way street today. Once Activate is called there is no way to call it off during its delay, and no way to take the enabled sprite away again afterwards. Calling Activate twice also stacks two enabled sprites and loses track of the first. We want callers to be able to use a public Deactivate: it should cancel an activation still waiting, or animate the enabled sprite back to its original position and scale and then remove it. Activating while already activated or waiting should do nothing, and activating again after Deactivate must work.

Activate does one thing: it calls Invoke on ActivateDelayed with activateTimeoutDuration. From then on the component offers no way back. Nothing here cancels the pending call, and nothing retracts or destroys the enabled sprite once it has been created. An object that should go from enabled back to disabled can only be destroyed and rebuilt, or have its child manipulated from outside.

The second weakness sits in the same method, and its own comment admits it: each call schedules its own ActivateDelayed, two calls create two enabled instances, and spriteEnabledInstance keeps only the later one. For a one-way component that is merely untidy. For a reversible one it is fatal, because a Deactivate that works through the field would retract the second sprite and leave the first on screen with nothing referring to it.

So the two belong together. Activate has to guarantee at most one tracked enabled sprite before Deactivate can promise to remove it. I make Activate return early when ActivateDelayed is already pending, which IsInvoking tells me, or when spriteEnabledInstance is set. The first call keeps its timing and a second neither restarts the delay nor queues anything. Callers can notice that difference, and the task asks for it.

Take a delay of 1 second, an animationDuration of 0.5, an original position of (0, 0, 0) and a final one of (0, 40, 0). With Activate called at 0 and again at 0.3, the present lines create one sprite at 1.0 and another at 1.3, both ending at (0, 40, 0), and the field holds the second. Under the new lines the call at 0.3 finds the pending invocation and returns, so a single sprite appears at 1.0.

Now add a Deactivate at 0.6, during the delay. Today there is no such call, and the sprite arrives at 1.0 regardless. With the new method, CancelInvoke drops the pending ActivateDelayed, the field is still null, and nothing is ever shown. When nothing is pending, CancelInvoke simply has no effect, so Deactivate can call it unconditionally, and calling Deactivate on something never activated is harmless.

The more interesting case is Deactivate while the sprite is on its way in, say at 1.25. The tweens added for the entrance are still running and still aim at the final values. If I only added a second pair of tweens heading back, both pairs would write the same transform every frame and the sprite would flicker or jump. The entrance tweens must go first, which means remembering them: hence one field for the position tween and one for the scale tween. Fetching them with GetComponent would be shorter, but a prefab may carry a tween of its own, and I would rather remove exactly what this class added.

Destroy on a component takes effect at the end of the frame, so an entrance tween may write the transform once more in the frame where Deactivate is called. After that only the return tween is left and its next update overwrites that value, so nothing lasting comes of it.

I considered playing the existing tweens in reverse instead of replacing them. That leans on playback methods of the tween library that this class does not use so far and whose names probably differ between library versions. Adding a tween and setting duration, from and to is how the class already works, so the return journey uses the same recipe with another destination. I therefore move the body of each animate method into a helper that takes the destination. AnimateSpriteEnabledPosition and AnimateSpriteEnabledScale keep their names and signatures and pass the final values, so anything deriving from this class can still call them as before.

Because the helpers read from out of the current local position and scale, an interrupted entrance turns round where it stands. If the sprite is at (0, 20, 0) at 1.25, the return tween runs from (0, 20, 0) to (0, 0, 0), and the object is destroyed at about 1.75. The return takes the full animationDuration even over a shorter distance. I accept that: scaling the time would need the progress of the entrance, and a separate serialized duration would read as zero in scenes already set up.

For the removal I use Destroy with animationDuration as its delay, which ties it to that particular object rather than to a method call on this component. An Invoke would have to look up which sprite to remove when it fires, and by then the field might hold a newer one. One thing to check in the project is time scale: Destroy counts scaled time, while the tweens probably run on real time by default, so in a paused game the retracted sprite would rest at its original values until time moves again.

Clearing all three fields as soon as the retraction starts is what makes the next Activate work. The instance field no longer triggers the early return, and the tween fields no longer point at the sprite that is leaving, so a later Deactivate cannot stop the wrong animation. If activateTimeoutDuration is shorter than animationDuration, the new sprite can appear while the old one is still shrinking back, and the two overlap briefly. That seems better than ignoring the request or making it wait beyond its configured delay.

Some comments have to follow the behaviour. The one on Activate describes the double instance, which no longer happens. The one on spriteEnabledInstance should say when it is null, since Activate and Deactivate now decide by it. The opening comment should mention the way back, and its remark that the disabled sprite is never removed stays true, because Deactivate never touches that sprite; it is simply uncovered again once the enabled one goes.

A play mode test should pin down four things: two Activate calls produce one enabled child; Deactivate within the delay leaves none after the delay has passed; Deactivate during the entrance brings the sprite back towards its original position and scale and destroys it after animationDuration; and Activate straight after Deactivate yields a fresh sprite that reaches the final values while the old one still disappears. The last is the most valuable, since it fails if the instance field is left uncleared.

@@ -2,8 +2,9 @@
  * Places a disabled-state sprite under this object at Start. Activate then schedules, after a set
  * delay, an enabled-state sprite that tweens from its original position and scale to its final
  * ones. Both sprites are prefab instances parented here, with set local position, scale, rotation
- * and widget depth. The disabled sprite is never removed here, so the two overlap and their depths
- * decide which is drawn on top.
+ * and widget depth. Deactivate calls off a pending activation, or tweens the enabled sprite back to
+ * its original position and scale and then destroys it. The disabled sprite is never removed here,
+ * so the two overlap and their depths decide which is drawn on top.
  */
 using UnityEngine;
 
@@ -27,8 +28,9 @@
     public int
         spriteDisabledDepth;
     /// <summary>
-    /// Set by CreateSpriteEnabled; the tween methods add their components to this object, so it
-    /// must exist before they run.
+    /// Set by CreateSpriteEnabled and cleared by RetractSpriteEnabled, so it is null while no
+    /// sprite is activated. The tween methods add their components to this object, so it must
+    /// exist before they run.
     /// </summary>
     private GameObject
         spriteEnabledInstance;
@@ -59,13 +61,25 @@
     [SerializeField]
     private float
         animationDuration;
+    /// <summary>
+    /// The tweens last added to spriteEnabledInstance, kept so that RetractSpriteEnabled can stop
+    /// them before it sends the sprite back.
+    /// </summary>
+    private TweenPosition
+        spriteEnabledPositionTween;
+    private TweenScale
+        spriteEnabledScaleTween;
     
     /// <summary>
-    /// Each call schedules its own ActivateDelayed, so two calls create two enabled instances and
-    /// the field keeps only the later one.
+    /// Does nothing while an activation is pending or an enabled sprite is up, so there is never
+    /// more than one for Deactivate to retract. Works again as soon as Deactivate was called.
     /// </summary>
     public void Activate()
     {
+        if (IsInvoking("ActivateDelayed") || spriteEnabledInstance != null)
+        {
+            return;
+        }
         Invoke("ActivateDelayed", activateTimeoutDuration);
     }
     
@@ -77,6 +91,35 @@
     {
         CreateSpriteEnabled();
         AnimateSpriteEnabled();
+    }
+    
+    /// <summary>
+    /// Undoes Activate without any delay. An activation that is still pending is called off, so no
+    /// enabled sprite appears; one that is already up or on its way in is retracted.
+    /// </summary>
+    public void Deactivate()
+    {
+        CancelInvoke("ActivateDelayed");
+        if (spriteEnabledInstance != null)
+        {
+            RetractSpriteEnabled();
+        }
+    }
+    
+    /// <summary>
+    /// The running tweens must go first, or they would fight the ones that lead back. The fields
+    /// are cleared at once, so a new activation never touches the sprite that is leaving.
+    /// </summary>
+    protected void RetractSpriteEnabled()
+    {
+        Destroy(spriteEnabledPositionTween);
+        Destroy(spriteEnabledScaleTween);
+        TweenSpriteEnabledPosition(spriteEnabledPositionOriginal);
+        TweenSpriteEnabledScale(spriteEnabledScaleOriginal);
+        Destroy(spriteEnabledInstance, animationDuration);
+        spriteEnabledInstance = null;
+        spriteEnabledPositionTween = null;
+        spriteEnabledScaleTween = null;
     }
     
     protected void CreateSpriteDisabled()
@@ -107,20 +150,36 @@
     {
         // The tween starts from the position CreateSpriteEnabled just set, so it moves from
         // spriteEnabledPositionOriginal to spriteEnabledPositionFinal over animationDuration.
-        TweenPosition pos = spriteEnabledInstance.AddComponent<TweenPosition>();
-        pos.duration = animationDuration;
-        pos.from = spriteEnabledInstance.transform.localPosition;
-        pos.to = spriteEnabledPositionFinal;
+        TweenSpriteEnabledPosition(spriteEnabledPositionFinal);
+    }
+    
+    /// <summary>
+    /// Starts from wherever the sprite is now, so an interrupted entrance turns back without a jump.
+    /// </summary>
+    protected void TweenSpriteEnabledPosition(Vector3 destination)
+    {
+        spriteEnabledPositionTween = spriteEnabledInstance.AddComponent<TweenPosition>();
+        spriteEnabledPositionTween.duration = animationDuration;
+        spriteEnabledPositionTween.from = spriteEnabledInstance.transform.localPosition;
+        spriteEnabledPositionTween.to = destination;
     }
     
     protected void AnimateSpriteEnabledScale()
     {
         // Scale runs alongside the position tween with the same duration, going from
         // spriteEnabledScaleOriginal to spriteEnabledScaleFinal.
-        TweenScale scale = spriteEnabledInstance.AddComponent<TweenScale>();
-        scale.duration = animationDuration;
-        scale.from = spriteEnabledInstance.transform.localScale;
-        scale.to = spriteEnabledScaleFinal;
+        TweenSpriteEnabledScale(spriteEnabledScaleFinal);
+    }
+    
+    /// <summary>
+    /// Starts from the sprite's current scale, for the same reason as the position tween.
+    /// </summary>
+    protected void TweenSpriteEnabledScale(Vector3 destination)
+    {
+        spriteEnabledScaleTween = spriteEnabledInstance.AddComponent<TweenScale>();
+        spriteEnabledScaleTween.duration = animationDuration;
+        spriteEnabledScaleTween.from = spriteEnabledInstance.transform.localScale;
+        spriteEnabledScaleTween.to = destination;
     }
     
     /// <summary>
